The deferred renderer sizes all its render targets and the full-screen quad's half-pixel texcoords once, from the viewport at startup. After a window or back-buffer size change, the only way to follow the new size is to run initialisation again. That reloads the effect and abandons the old render targets without disposing them. Until that happens, the G-buffer, light and result targets keep the old size, so the picture is scaled and sampled at the wrong texel offsets.

The renderer should offer a way to adopt a new output size and release the old targets. It should ignore a zero size, such as a minimised window reports.

Today everything size-dependent happens inside Init. It reads graphics.Viewport.Width and Height once. From them it computes the half-pixel vector hp that is baked into the four screenQuadVertices texcoords, and it creates eight RenderTarget2D objects at that size. The comment there says so directly: a later viewport change is not reflected unless Init runs again. Running Init again is a poor answer. It reloads the effect, looks up every parameter and technique a second time, and simply overwrites the static target fields. The old targets are never disposed, and each one holds GPU memory, several of them with a Depth24Stencil8 buffer attached.

The need is a renderer-level operation that rebuilds only the parts that depend on size. The effect, its EffectParameter handles and its techniques do not depend on the output size, so they should stay untouched. Only two things do. One is the quad, whose texcoords carry hp. The other is the set of render targets: resultRT, lightRT, fullbrightRT, diffuseRT, normalRT, depthRT and the two lightmap texcoord targets.

I will split Init's size-dependent work into two private helpers. createScreenQuad(width, height) builds the quad with hp computed from the given size instead of from the viewport. createRenderTargets(graphics, width, height) first disposes any targets that exist and then creates all eight at the new size. Init calls both with the viewport size, exactly as before. A new public Resize(GraphicsDevice graphics, int width, int height) calls them with a size the caller supplies. The effect-loading half of Init stays as it is.

I considered having renderDeferred check the viewport each frame and rebuild automatically. The device's viewport, though, follows whatever render target is bound. At the start of renderDeferred the bound target is whatever the caller left there, probably one of the game-level targets rather than the back buffer, so the viewport there is not a reliable signal of the window size. An explicit size passed by the code that handles the window change avoids that guess. It also keeps every existing call path unchanged. GameApp still calls Init(GraphicsDevice, Content), and MapRes still calls renderDeferred and PresentFXAA with the same arguments and the same results.

Resize needs two guards. A minimised window typically reports a client size of zero, and a RenderTarget2D cannot be created with a zero dimension. So a width or height of zero or less returns early and keeps the current targets, and rendering can carry on at the old size until a real size arrives. The second guard covers a size equal to the one already in use, which also returns early. Window-resize events tend to fire repeatedly with the same size, and rebuilding eight targets each time would be wasteful. To make that comparison cheap and explicit, I will keep renderTargetWidth and renderTargetHeight as static fields, set at the end of createRenderTargets. That way they always describe the targets that actually exist.

Disposal order matters. Resize unbinds with graphics.SetRenderTarget(null) before rebuilding, so none of the targets about to be disposed is still the active render target. After that, the device is left with the back buffer bound. This is acceptable because Resize is meant to run between frames, and renderDeferred binds its own targets before it draws anything. The disposal helper collects the eight fields into an array and disposes each one that is not null. The null check is what lets Init share the same routine, since on the first call every field is still null.

A side effect follows for Init itself. If some caller ever runs Init a second time, the previous targets are now disposed instead of leaked. Nothing that works today depends on the old targets surviving, so this is only a gain.

There is one more place to check: stale references to disposed textures inside the effect. The texture parameters are all set shortly before the passes that use them. renderLights sets diffuse, normal, depth and the two lightmap texcoord textures before its light loop. renderDeferred sets the illumination texture and the rest again before Gather. PresentDOF and PresentMotionBlur set diffuseTexture and depthTexture themselves. So after a Resize, the next frame rebinds the new targets before any Apply uses them. No extra reset of the parameters is needed.

The half-pixel values computed per pass already come from the targets, not from stored constants. PresentDOF, PresentMotionBlur and renderLights use 0.5f divided by lightRT.Width and lightRT.Height, so they follow automatically once lightRT is rebuilt. The one comment that becomes inaccurate is in PresentDOF, which says lightRT has the viewport size from Init. I will reword it to say the size set by Init or the last Resize. I will also move the Init comment about sizes so that it points to Resize as the way to pick up a later change, and I will mention Resize in the class summary.

Here is a concrete case. Suppose Init runs with a 1280×720 viewport. hp is then (0.5/1280, 0.5/720), which is about (0.000390625, 0.000694), and all eight targets are 1280×720. If the window later becomes 1920×1080, the present code keeps rendering into 1280×720 targets with the quad offset by 0.000390625 in u. Whatever finally shows resultRT at the larger size is therefore an upscaled image. With the new code, calling Resize(graphics, 1920, 1080) disposes the eight old targets and builds new 1920×1080 ones. The quad texcoords are rebuilt with hp at about (0.00026042, 0.00046296), and the per-pass halfPixel also becomes 0.5/1920 and 0.5/1080 on the next frame.

A second case: calling Resize(graphics, 0, 0) while minimised returns immediately. The targets, the quad and renderTargetWidth/Height stay at 1920×1080, and SetRenderTarget is not even called. Calling Resize(graphics, 1920, 1080) again does nothing either.

One thing still has to be handled elsewhere. QuadRenderComponent.gameRenderTarget and gameRenderTargetPreFXAA probably belong to that component and are sized there. PresentDOF and PresentMotionBlur draw full-screen quads into gameRenderTargetPreFXAA, so the caller that reacts to the window change will likely need to resize those as well. PresentFXAA already derives its half pixel from gameRenderTargetPreFXAA's own size, so it needs nothing from this class.

A test should pin down several behaviours. After Init at one size and Resize at another, every target reports the new Width and Height, and the screen quad's first vertex texcoord equals (0.5/width, 0.5/height). A Resize with zero or negative dimensions, or with the current size, must leave the same target instances in place, which can be compared by reference. The old target instances must report IsDisposed after a real resize. A full renderDeferred followed by PresentFXAA after a resize should run without touching a disposed texture.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Deferred renderer kept in static state. Init must run once before any other member, because
-    /// every render target, parameter and technique here starts null.
+    /// every render target, parameter and technique here starts null. Resize rebuilds the render
+    /// targets and the screen quad for a new output size.
     /// </summary>
     class MapRender
     {
@@ -27,6 +28,11 @@
         private static RenderTarget2D lightmapTexcoordURT;
         private static RenderTarget2D lightmapTexcoordVRT;
         private static RenderTarget2D depthRT;
+
+        // Size every render target and the screen quad texcoords were built for. Set whenever the
+        // targets are created, by Init or by Resize.
+        private static int renderTargetWidth = 0;
+        private static int renderTargetHeight = 0;
 
         //DEFERRED SHADING
         private static Effect effect = null;
@@ -58,40 +64,10 @@
 
         public static void Init(GraphicsDevice graphics, Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
-            Vector2 hp;
-
-            float border = 0.5f;
-
-            // Half a pixel in texture units. At a width of 1280 this is 0.5 / 1280 = 0.000390625.
-            // It is added to every quad texcoord so samples shift by half a texel.
-            hp = new Vector2(border / graphics.Viewport.Width, border / graphics.Viewport.Height);
-
-            // Clip-space y = 1 is the top edge and maps to v = hp.Y, so v grows downward as
-            // texture rows do.
-            screenQuadVertices = new VertexPositionTexture[]{
-                    new VertexPositionTexture(new Vector3(-1, 1, 0), new Vector2(hp.X, hp.Y)),
-                    new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1+hp.X, hp.Y)),
-                    new VertexPositionTexture(new Vector3(1, -1, 0), new Vector2(1+hp.X, 1+hp.Y)),
-                    new VertexPositionTexture(new Vector3(-1, -1, 0), new Vector2(hp.X, 1+hp.Y))
-                };
-
-
-            // All targets take the viewport size at the moment Init runs. A later viewport change
-            // is not reflected unless Init runs again.
-            resultRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            lightRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-
-            fullbrightRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            // No depth buffer of its own. In the multi-target binding, fullbrightRT comes first,
-            // and XNA takes the depth buffer from the first bound target, so that binding order
-            // must stay.
-            diffuseRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Color, DepthFormat.None);
-            normalRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Color, DepthFormat.None);
-            // Single format holds one float per pixel for depth. It also has the depth buffer, so
-            // it must stay first in its multi-target binding.
-            depthRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Single, DepthFormat.Depth24Stencil8);
-            lightmapTexcoordURT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Single, DepthFormat.None);
-            lightmapTexcoordVRT = new RenderTarget2D(graphics, graphics.Viewport.Width, graphics.Viewport.Height, false, SurfaceFormat.Single, DepthFormat.None);
+            // All targets take the viewport size at the moment Init runs. A later size change is
+            // picked up only through Resize.
+            createScreenQuad(graphics.Viewport.Width, graphics.Viewport.Height);
+            createRenderTargets(graphics, graphics.Viewport.Width, graphics.Viewport.Height);
 
             // The parameter and technique names below must match those declared in the effect
             // file.
@@ -124,6 +100,77 @@
             techniqueFXAA = effect.Techniques["FXAA"];
         }
         /// <summary>
+        /// Rebuilds every render target and the screen quad for a new output size, for example after
+        /// the window or back buffer was resized. Call it between frames, not while a pass is in
+        /// progress. The effect, its parameters and techniques are kept. A width or height of zero
+        /// or less, as a minimised window reports, leaves everything as it is, and so does the size
+        /// already in use.
+        /// </summary>
+        public static void Resize(GraphicsDevice graphics, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            if (width == renderTargetWidth && height == renderTargetHeight)
+                return;
+
+            // None of the old targets may stay bound while they are disposed.
+            graphics.SetRenderTarget(null);
+
+            createScreenQuad(width, height);
+            createRenderTargets(graphics, width, height);
+        }
+        private static void createScreenQuad(int width, int height)
+        {
+            Vector2 hp;
+
+            float border = 0.5f;
+
+            // Half a pixel in texture units. At a width of 1280 this is 0.5 / 1280 = 0.000390625.
+            // It is added to every quad texcoord so samples shift by half a texel.
+            hp = new Vector2(border / width, border / height);
+
+            // Clip-space y = 1 is the top edge and maps to v = hp.Y, so v grows downward as
+            // texture rows do.
+            screenQuadVertices = new VertexPositionTexture[]{
+                    new VertexPositionTexture(new Vector3(-1, 1, 0), new Vector2(hp.X, hp.Y)),
+                    new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1+hp.X, hp.Y)),
+                    new VertexPositionTexture(new Vector3(1, -1, 0), new Vector2(1+hp.X, 1+hp.Y)),
+                    new VertexPositionTexture(new Vector3(-1, -1, 0), new Vector2(hp.X, 1+hp.Y))
+                };
+        }
+        private static void createRenderTargets(GraphicsDevice graphics, int width, int height)
+        {
+            // Targets from an earlier Init or Resize are released instead of left behind.
+            disposeRenderTargets();
+
+            resultRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            lightRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+
+            fullbrightRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            // No depth buffer of its own. In the multi-target binding, fullbrightRT comes first,
+            // and XNA takes the depth buffer from the first bound target, so that binding order
+            // must stay.
+            diffuseRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+            normalRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+            // Single format holds one float per pixel for depth. It also has the depth buffer, so
+            // it must stay first in its multi-target binding.
+            depthRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Single, DepthFormat.Depth24Stencil8);
+            lightmapTexcoordURT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Single, DepthFormat.None);
+            lightmapTexcoordVRT = new RenderTarget2D(graphics, width, height, false, SurfaceFormat.Single, DepthFormat.None);
+
+            renderTargetWidth = width;
+            renderTargetHeight = height;
+        }
+        private static void disposeRenderTargets()
+        {
+            RenderTarget2D[] targets = new RenderTarget2D[] { resultRT, lightRT, fullbrightRT, diffuseRT, normalRT, depthRT, lightmapTexcoordURT, lightmapTexcoordVRT };
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != null)
+                    targets[i].Dispose();
+            }
+        }
+        /// <summary>
         /// Draws into whatever target is already bound and sets no parameters itself.
         /// </summary>
         public static void Clear()
@@ -165,8 +212,8 @@
 
             effect.CurrentTechnique = techniqueDOF;
             Vector2 hp = new Vector2();
-            // lightRT has the viewport size from Init, the same as resultRT, which is the texture
-            // sampled here.
+            // lightRT has the size set by Init or the last Resize, the same as resultRT, which is
+            // the texture sampled here.
             hp.X = 0.5f / lightRT.Width;
             hp.Y = 0.5f / lightRT.Height;
             effectParameterHalfPixel.SetValue(hp);
